The site switcher builds its list of permitted sites only once per session. When an administrator grants or revokes a site, the user sees the stale list until they sign out. The partial should be able to rebuild that list on request.

Today MultiSite reads the current site id from the ticket and fills Session["UserSite"] only when that entry is null. The query joins m_PermissionLoginSite to m_Site, keeps active rows, and projects each site into an ezSite. After the first render nothing ever clears the entry, so a permission change never reaches the list during the session. The comment above the condition says so openly, and the file header describes the caching as happening "once".

I want the smallest opt-in that keeps the current default. So MultiSite gets an optional bool refresh parameter that defaults to false, and the condition becomes refresh || Session["UserSite"] == null. MVC binds refresh from the query string or route values. Existing calls without it keep reusing the cached list, and a caller that knows permissions have changed can ask for "?refresh=true". The code also suggests other routes. ChangeSite could null the session entry on every switch, or the list could be rebuilt on every render. The first quietly changes what a site switch does. The second gives up the caching the action clearly wants. Neither gives the caller an explicit choice.

There are some edge cases. If the identity is not a forms identity, the exception happens at the ticket read, before the rebuild and the assignment. The old list stays in Session and the catch still renders the partial with a null model, exactly as today. A refresh with a valid ticket overwrites the entry with the fresh list, so later plain calls see the new data too. The currentSiteId model passed to _MultiSite is unaffected. The two comments that describe the list as built "once" need to mention the new way to rebuild it. A test should render once, change the fixture permissions, then check two things: a plain render still returns the old list, and a render with refresh=true returns the new one.

For example, suppose a user is first permitted sites A and B, and later site C is added. A call to MultiSite with no arguments still leaves [A, B] in Session, now as before. With refresh=true the current code would ignore the value and keep [A, B]. Under the new condition it rebuilds the list as [A, B, C].

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user view and switch their active site. MultiSite reads the current site id
  * from the forms-auth ticket's user data, caches the user's active permitted sites in Session
- * once, and renders the _MultiSite partial. ChangeSite accepts a site id only if it appears in the
+ * once (rebuilding them when called with refresh=true), and renders the _MultiSite partial.
+ * ChangeSite accepts a site id only if it appears in the
  * ticket's comma-separated SiteArr list, then reissues the auth cookie with Site replaced,
  * returning "1" on success and "0" otherwise.
  */
@@ -26,15 +27,15 @@
 
         #region Function
 
-        public ActionResult MultiSite()
+        public ActionResult MultiSite(bool refresh = false)
         {
             try
             {
                 var currentSiteId = ((FormsIdentity)HttpContext.User.Identity).Ticket.GetStructuredUserData()["Site"];
-                // The list is built once per session, so later permission changes are not seen
-                // until the session ends. SiteCode joins every "vi" title and is empty when a site
-                // has none.
-                if (Session["UserSite"] == null)
+                // The list is built once per session and reused, so later permission changes are
+                // not seen until the session ends or the caller passes refresh=true, which rebuilds
+                // it. SiteCode joins every "vi" title and is empty when a site has none.
+                if (refresh || Session["UserSite"] == null)
                     Session["UserSite"] = db.m_PermissionLoginSite.AsEnumerable().Where(x => x.Inactive == false && x.Username == HttpContext.User.Identity.Name).Select(x => x.m_Site).Where(x => x.Inactive == false).Select(x => new ezSite {
                         ID = x.ID,
                         SiteCode = string.Join("", x.m_Site_i18n.Where(y => y.LangCode.ToLower() == "vi").Select(y => y.Title)),
